When a game's bundle lacks a particle system or text asset the map asks for, the getters quietly return null. The map field stays empty, and the failure only shows up later, far from the typo'd or missing name. Missing assets should be reported by name, and by which map asked, as they are resolved.

Today `GetParticleSystem` asks the bundle for a `PhantomParticleSystemDef` and, when that is null, returns null through a ternary. `GetTextAssetData` hands back whatever `pBundle.GetText` returns, null included. Those nulls are documented, so callers that treat an asset as optional are fine. But derived maps resolve dozens of names in `InitializeAssets` and assign the results straight into public fields. A misspelt name, or an asset left out of a bundle, leaves a null field with no trace of which name failed. Someone debugging a later NullReferenceException in a celebration or pick-em has nothing to go on.

I want a warning at the point of lookup, carrying the asset name and the concrete map type. `GetType().Name` says which game's map asked, since this base class is shared by every game. `GetTextAssetData` is the single funnel for text: `GetAeComposition`, `GetCoordLoader` and `GetMathLoader` all go through it, and it is also called directly for things like payline configuration. So one warning there covers all of those without touching each getter. Particle definitions come from a separate bundle call, so `GetParticleSystem` needs its own check.

I use a warning rather than an error and keep returning null. The documented contract and every return value stay as they are, and callers that probe optional assets keep working; they just see a warning in the console. `UnityEngine` is already imported, so `Debug.LogWarning` needs no new import. Two doc comments change to mention the warning. The other getters' comments ("null when the bundle holds no …") stay true. Texture lookups already throw for a missing frame, so they need nothing.

Take a bundle without a "Math" text asset. Today `GetMathLoader()` returns null silently. With the new lines it still returns null, and the log gains a warning naming the map type and `no text asset named "Math" in the bundle`. Take a request for a particle system the bundle does not define. Today it gives null. After the change it gives null plus a warning naming that definition. A test should pin down that the return values are unchanged and that exactly one warning per missing name is logged.

@@ -76,12 +76,17 @@
 		}
 
 		/// <summary>
-		/// Null when the bundle holds no definition of that name.
+		/// Null, with a warning logged, when the bundle holds no definition of that name.
 		/// </summary>
 		public PhantomParticleSystem GetParticleSystem(string sName)
 		{
 			PhantomParticleSystemDef pDef = pBundle.GetParticleSystemDef(sName);
-			return pDef == null ? null : new PhantomParticleSystem(pDef);
+			if (pDef == null)
+			{
+				Debug.LogWarning(GetType().Name + ": no particle system definition named \"" + sName + "\" in the bundle");
+				return null;
+			}
+			return new PhantomParticleSystem(pDef);
 		}
 
 		/// <summary>
@@ -118,11 +123,16 @@
 		}
 
 		/// <summary>
-		/// The text of the text asset sName; null when the bundle has none.
+		/// The text of the text asset sName; null, with a warning logged, when the bundle has none.
 		/// </summary>
 		public string GetTextAssetData(string sName)
 		{
-			return pBundle.GetText(sName);
+			string sText = pBundle.GetText(sName);
+			if (sText == null)
+			{
+				Debug.LogWarning(GetType().Name + ": no text asset named \"" + sName + "\" in the bundle");
+			}
+			return sText;
 		}
 	}
 }
